Opening an online session fails with a project mismatch when the device reports the right project id in uppercase, in braces or without hyphens, because only the lowercase hyphenated spelling is accepted. The id should match whenever it denotes the same Guid, so that a correct project is not refused over formatting. The revision must still match exactly.

IsDeviceProjectMatch turns the expected projectUId into text with ToString() and compares that ordinally with appInfo.ProjectID. Guid.ToString() has a single output form, lowercase with hyphens, so the check really asks whether the device spells the id the way .NET does. The summary above the method admits as much: an uppercase or braced id does not match. According to the header, a mismatch then yields DeviceProjectMismatchException, and the session that was just logged in is logged out again. The user is told that the wrong project is on the device when it is the right one.

The caller already passes a Guid, so I want to bring the reported text to that type and compare values. Guid.TryParse does this and returns false for text that is not a Guid. Switching the existing comparison to OrdinalIgnoreCase would be smaller, but it would cure only the case difference and still refuse braces or missing hyphens. Guid.Parse would be wrong here, because a malformed id would surface as a FormatException instead of a project mismatch.

Take an expected id of 0f8fad5b-d9cb-469f-a165-70867728950e with equal revisions. If the device reports {0F8FAD5B-D9CB-469F-A165-70867728950E}, the ordinal comparison gives false today; parsing gives the same Guid, so the method will return true. If the device reports "unknown", the result is false today and remains false, because TryParse fails and the && stops there. A null id also gives false both ways. Every id accepted now is the output of ToString() and parses back to the same value, so no session that opens today is lost. TryParse also tolerates surrounding whitespace, which I accept, since it cannot make two different ids equal.

The revision stays an ordinal string comparison: it arrives as a plain string, and nothing here suggests that two spellings mean the same revision. The method signature stays as it is, and InjectModule only binds the class, so the registration needs no attention. The summary becomes false and has to be rewritten, and the header should say how the two values are compared. Tests should pin down that uppercase, braced and unhyphenated forms of the expected id open the session, while a different Guid, unparseable text and a revision differing only in case still end in the mismatch failure.

@@ -4,6 +4,8 @@
  * application information with a five-second limit. A stopped application yields
  * InvalidOperationException and a mismatch yields DeviceProjectMismatchException. Any failure
  * after login logs the same session out, and TryCatch turns thrown exceptions into failed results.
+ * The project id is compared as a Guid value, so the way the device writes it does not matter; the
+ * revision is compared as exact text.
  */
 namespace DeviceCommunication;
 
@@ -34,9 +36,14 @@
     }, token);
 
     /// <summary>
-    /// The comparison is ordinal. Guid.ToString() gives lowercase hyphenated text such as
-    /// "0f8fad5b-d9cb-469f-a165-70867728950e", so an id reported in uppercase or with braces does
-    /// not match.
+    /// The project id is compared by value. The reported text may use any form that
+    /// <see cref="Guid.TryParse(string, out Guid)"/> accepts, so
+    /// "0f8fad5b-d9cb-469f-a165-70867728950e" and "{0F8FAD5B-D9CB-469F-A165-70867728950E}" are the
+    /// same project. Text that is not a Guid never matches.
+    /// The revision has no such alternative forms and is compared ordinally.
     /// </summary>
-    private static bool IsDeviceProjectMatch(IApplicationInformation appInfo, Guid projectUId, string projectRevision) => string.Equals(appInfo.ProjectID, projectUId.ToString(), StringComparison.Ordinal) && string.Equals(appInfo.ProjectRevision, projectRevision, StringComparison.Ordinal);
+    private static bool IsDeviceProjectMatch(IApplicationInformation appInfo, Guid projectUId, string projectRevision) =>
+        Guid.TryParse(appInfo.ProjectID, out var reportedProjectUId)
+        && reportedProjectUId == projectUId
+        && string.Equals(appInfo.ProjectRevision, projectRevision, StringComparison.Ordinal);
 }
